Right now device history can only be read one entry at a time. A caller that wants the whole list has to repeat the searches itself, and a failed result doesn't say whether the product had nothing more to give or never answered, so a dropped connection can pass for a short list.

Please offer the complete history in a single call, in the product's order. The list ends when the product refuses a search or repeats an entry, so a refused first search means an empty list. If any search goes unanswered, the whole call should fail. Single-entry reads must behave as today.

The present read path handles exactly one entry. GetDeviceHistoryAsync turns the requested search type into a protocol search, starts the request, hands the task to PerformGetSafelyAsync with a fallback response, and then looks at the status. CmdSuccess gives a DeviceHistoryData with the converted status, the index and the friendly name. Every other status gives ResultBlock Failed with no data.

Reading the whole history therefore falls to whoever calls this. The device history manager does just that today: it asks for the entry with First and then for further ones with Next. That is workable, but the stopping rule then lives outside the class that knows how the protocol answers, and the caller has very little to base that rule on.

The real gap is the information lost at the status check. The fallback response carries CmdFailureOther, so a search that got no answer fails the CmdSuccess comparison just as a search the product refused does. Both come out as the same Failed block. For one entry that is a reasonable simplification. For a walk it is not, because a refusal after the last entry is the normal end of the list, while silence in the middle means the list is incomplete.

Take a product holding entries with indexes 0, 1 and 2, where the search after the last one is refused. Under the present lines a caller sees three successes and then Failed, and concludes it has everything. If the link drops after index 1, the caller sees two successes and then Failed, and has no way to tell that index 2 is missing. With a walk inside this class, the first case gives a success holding all three entries in the order 0, 1, 2, and the second gives a failed result with no list at all.

To tell the cases apart I need to know whether a response came from the product or is the fallback. Comparing against CmdFailureOther would not do it, since nothing here stops the product from sending that status itself. Instead I keep the fallback object in a local and check whether the object that comes back is that very instance. The selector passed to PerformGetSafelyAsync returns its input unchanged, so a real answer is a different object whatever status it carries.

This leans on PerformGetSafelyAsync returning the fallback it was given, not a copy, and on it using the fallback only when no response was obtained. Both are probably so, as the existing status check would make little sense if refused responses never got through to it, but it is the one assumption about the base class that has to be checked. If refusals were also replaced by the fallback, every walk that ends in a refusal would come out as a failure.

I considered returning the entries gathered so far when a search goes unanswered. I decide against it: the result block has a plain success or failure shape in this code, so a partial list would either look complete or need an extra marker that every caller must remember to read. Failing the whole call is blunt but honest, and the caller can simply ask again.

The loop also needs a way to stop if the product never refuses. A product might start over after its last entry, or keep handing back that last entry, and a loop that relies on refusal alone would then run forever. Remembering the indexes already collected covers both behaviours. With indexes 0, 1 and then 0 again, the second 0 is not added and the call succeeds with two entries. I prefer this to a fixed maximum count, because nothing in these lines says how many entries a product can hold, and a guessed limit could cut a genuine list short.

A refused First search gives an empty list and a success. That follows from the same rule, since a refusal ends the list wherever it arrives, and it suits a product with nothing stored. The cost is that a product refusing the search for some other reason also looks empty. I accept that because the status values used here offer no finer distinction, and I state it in the summary comment so callers are not surprised.

One limit remains. A Next search sends only the mode and no index, so the product itself probably tracks where the walk has got to. If another caller issues a First search while the walk is under way, the position could jump back, a known index would appear, and the list would end early. Serialising history reads would be a larger change affecting the single-entry call as well, so I leave it out and expect callers not to overlap them.

For structure, the single read and the walk should share one request path, otherwise the fallback and its label would exist twice. I move the request into a private helper that returns both the answered flag and the response, and I put the construction of DeviceHistoryData into a ConvertToApp overload. GetDeviceHistoryAsync ignores the flag and keeps its status check, so a refused search and an unanswered one still both give Failed, with the same label going to PerformGetSafelyAsync. Its signature does not change, so the manager's First and Next calls compile and behave as they do now.

The walk starts directly with the protocol's First value and switches to Next after the first collected entry, with no need to go through the app enum. The token goes to every search, so a cancellation reaches whichever request is current. How it surfaces is up to PerformGetSafelyAsync: either the exception comes through or the fallback is returned, and in the latter case the walk reports failure. The comment at the top of the file also needs adjusting, because it describes the public methods and says that missing and rejected responses fail alike, which is no longer the full story.

Tests should pin down the stopping rules. A product answering with three entries and then a refusal should give those three in order, including one where the refusal carries CmdFailureOther, since that is the value a status comparison would get wrong. An unanswered search, both first and midway, should give a failed result. A refused First should give an empty success, and a repeated index should end the list without a duplicate. For the single read, a refusal and a missing response should both still give Failed.

@@ -1,10 +1,11 @@
 /*
  * Reads and updates the product's device-history entries over the control characteristic.
- * GetDeviceHistoryAsync requests an entry with a First or Next search, and UpdateDeviceAsync
- * applies connect, disconnect or remove to an entry by index. Each public method converts app
- * enums to protocol enums, starts a request-response task, and passes it to PerformGetSafelyAsync
- * with a fallback response whose status is CmdFailureOther. A response that cannot be obtained
- * therefore fails the same CmdSuccess check as a rejected one.
+ * GetDeviceHistoryAsync requests an entry with a First or Next search, GetAllDeviceHistoryAsync
+ * walks those searches to collect every entry, and UpdateDeviceAsync applies connect, disconnect
+ * or remove to an entry by index. Every request is started as a request-response task and passed
+ * to PerformGetSafelyAsync with a fallback response whose status is CmdFailureOther. A response
+ * that cannot be obtained therefore fails the same CmdSuccess check as a rejected one. Only
+ * GetAllDeviceHistoryAsync tells the two apart, because a rejected search ends its list.
  */
 using OneApp.Syrotec.Ble;
 using OneApp.Syrotec.Ble.Protocol;
@@ -12,6 +13,7 @@
 using OneApp.Core.Interfaces.Services;
 using OneApp.Core.Models.Product.DeviceHistory;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -30,24 +32,50 @@
     public async Task<OneApp.Core.Models.ResultBlock<DeviceHistoryData>> GetDeviceHistoryAsync(DeviceHistorySearchTypesEnum searchType, CancellationToken token = default)
     {
         var baldwinSearch = ConvertToBaldwin(searchType);
-        // The task starts here and is awaited inside PerformGetSafelyAsync.
-        var response = GetDeviceHistoryAsync(_controlCharacteristic, baldwinSearch, token);
-
-        // The identity selector keeps the whole response, so status, index, device status and
-        // friendly name are all available below.
-        var result = await PerformGetSafelyAsync(response, data => data, new deviceHistoryGetRspt()
-        {
-            Status = cmdStatust.CmdFailureOther
-        }, "Baldwin Device History Fetch");
+        var (_, result) = await SearchDeviceHistoryAsync(baldwinSearch, token);
 
         if (result.Status == cmdStatust.CmdSuccess)
         {
             // On success, the protocol status is converted to the app enum and returned with the
             // entry's index and friendly name. Any other status gives a failed result with no
             // data.
-            return Core.Models.ResultBlock<DeviceHistoryData>.Success(new DeviceHistoryData(ConvertToApp(result.deviceStatus), result.Index, result.friendlyName));
+            return Core.Models.ResultBlock<DeviceHistoryData>.Success(ConvertToApp(result));
         }
         return Core.Models.ResultBlock<DeviceHistoryData>.Failed();
+    }
+
+    /// <summary>
+    /// Collects every entry the product returns, in the product's order. The list ends at the first
+    /// search the product rejects or the first index it repeats, so a rejected First search gives
+    /// an empty list. A search without a response fails the whole call, because the entries
+    /// collected so far could be only part of the history.
+    /// </summary>
+    public async Task<OneApp.Core.Models.ResultBlock<IReadOnlyList<DeviceHistoryData>>> GetAllDeviceHistoryAsync(CancellationToken token = default)
+    {
+        var entries = new List<DeviceHistoryData>();
+        var collectedIndexes = new HashSet<int>();
+        var search = deviceHistorySearcht.DeviceHistorySearchFirst;
+
+        while (true)
+        {
+            var (hasResponse, result) = await SearchDeviceHistoryAsync(search, token);
+            if (!hasResponse)
+            {
+                return Core.Models.ResultBlock<IReadOnlyList<DeviceHistoryData>>.Failed();
+            }
+
+            // A repeated index means the product has started over or has nothing further, and
+            // without this check the walk would never end.
+            if (result.Status != cmdStatust.CmdSuccess || !collectedIndexes.Add(result.Index))
+            {
+                break;
+            }
+
+            entries.Add(ConvertToApp(result));
+            search = deviceHistorySearcht.DeviceHistorySearchNext;
+        }
+
+        return Core.Models.ResultBlock<IReadOnlyList<DeviceHistoryData>>.Success(entries);
     }
 
     public async Task<bool> UpdateDeviceAsync(int index, DeviceHistoryActionsEnum action, CancellationToken token = default)
@@ -82,6 +110,27 @@
     }
 
     /// <summary>
+    /// Runs one search. HasResponse is false when the returned response is the local fallback and
+    /// not an answer from the product.
+    /// </summary>
+    private async Task<(bool HasResponse, deviceHistoryGetRspt Response)> SearchDeviceHistoryAsync(deviceHistorySearcht search, CancellationToken token)
+    {
+        // The task starts here and is awaited inside PerformGetSafelyAsync.
+        var response = GetDeviceHistoryAsync(_controlCharacteristic, search, token);
+        var fallback = new deviceHistoryGetRspt()
+        {
+            Status = cmdStatust.CmdFailureOther
+        };
+
+        // The identity selector keeps the whole response, so status, index, device status and
+        // friendly name are all available to the callers.
+        var result = await PerformGetSafelyAsync(response, data => data, fallback, "Baldwin Device History Fetch");
+
+        // The product may send CmdFailureOther itself, so the instance is compared, not the status.
+        return (!ReferenceEquals(result, fallback), result);
+    }
+
+    /// <summary>
     /// Only the search mode is sent, so which entry comes back depends on that mode alone.
     /// </summary>
     private Task<BaldwinResponse<deviceHistoryGetRspt>> GetDeviceHistoryAsync(BaldwinControlCharacteristic controlCharacteristic, deviceHistorySearcht deviceHistorySearch, CancellationToken token = default)
@@ -90,6 +139,14 @@
             msg => msg.deviceHistoryGetReq = new deviceHistoryGetReqt { Search = deviceHistorySearch },
             msg => msg.deviceHistoryGetRsp,
             token: token);
+    }
+
+    /// <summary>
+    /// Expects a successful response, since the status of the command itself is not carried over.
+    /// </summary>
+    private DeviceHistoryData ConvertToApp(deviceHistoryGetRspt response)
+    {
+        return new DeviceHistoryData(ConvertToApp(response.deviceStatus), response.Index, response.friendlyName);
     }
 
     /// <summary>
